Report columns state how wide they would like to be, but nothing says how those wishes become real widths. The description of the preference calls it a percent while its name says fraction, and it promises scaling within a range allowed by the table without defining either. Anyone laying out a table has to invent the arithmetic, and a set of columns whose preferences do not add up to a whole leaves a gap or overflows. We want one shared way to get actual widths for a set of columns that fill a given table width, respecting a minimum column width where there is room. Existing column implementations must keep working untouched.

The column contract exposes TableFractionWidth as a bare double, and the only guidance is its comment. That comment says "percent" while the member name says "Fraction", so one implementer can return 25 and another 0.25 and both can claim to follow it. It also says the value "will scale" to be as wide as possible "within the range allowed by the table", yet the property carries no rule for that scaling. The need comes from there: the contract describes a result that depends on all the columns together, but a single column only knows its own wish.

The trouble shows as soon as a table uses a subset of columns. I know that IReportTable offers its columns as an IReadOnlyList of ITableColumn called AvailableColumns, so choosing some of them for a given report is probably normal. Take preferences of 0.5, 0.3 and 0.2 on a table 600 wide. Multiplying directly gives 300, 180 and 120, which fits. Leave out the last column and the same multiplication gives 300 and 180, so 120 of the table goes unused. Written as 50 and 30, the direct product is far too wide.

I want the preferences read relative to each other: each column gets its value divided by the sum of all values, times the table width. The two-column case then gives 375 and 225, which fills the 600, and it gives the same answer for 0.5 and 0.3 as for 50 and 30. That settles the percent or fraction question without asking any implementer to change what it returns, provided one table does not mix the two scales. The property comment should say exactly that, because a mixed table still comes out lopsided.

The obvious alternative is another member on ITableColumn, but that is the wrong place twice over. It would force every existing implementation to supply it, and a column cannot compute its width without seeing its neighbours. A static class beside the interface, with an extension method on IReadOnlyList<ITableColumn>, avoids both. It fits the list type already used for columns, leaves the interface members as they are, and needs only System.Collections.Generic as a new import. I name it TableColumnLayout with a ResolveWidths method, and mention it in the interface summary so someone reading the contract finds it.

The minimum width is what makes this more than a division. Raising a narrow column to the minimum after sharing makes the total too large, so the others have to give up the difference. Doing that once is not enough, since shrinking the others can push another column below the minimum. I therefore repeat: share what is left among the columns not yet held, hold any that fall short at the minimum, and stop when a pass holds nobody. Every pass except the last holds at least one more column, so the loop ends after a bounded number of passes.

With preferences 0.6, 0.35 and 0.05, a table width of 400 and a minimum of 40, the first pass gives 240, 140 and 20. The third column is held at 40, leaving 360 for the other two, which become about 227.4 and 132.6. The total is 400 again and nobody is below 40. With a minimum of zero the answer stays at the plain 240, 140 and 20.

Some inputs need a defined answer. If the minimum widths alone use up the table, as with four columns, a width of 100 and a minimum of 30, the minimum cannot be honoured, so every column gets an equal 25 and the table width wins. A preference that is zero, negative or NaN counts as no preference, so such a column gets just the minimum when others do state one. If no column states a preference, they share equally. An empty list returns an empty array, since no division by the count happens outside the loops.

I do not add a maximum width. The comment speaks of a range, but a cap can leave part of the table unfilled, which conflicts with filling the given width, so the reworded comment should drop the range. Any renderer that already does its own arithmetic on TableFractionWidth keeps its results, because the property itself does not change; moving such code over is a separate step, and whether there is any still has to be checked.

Tests should pin the scale independence of 50 and 30 against 0.5 and 0.3, the held-column example including its total, a case where a second column falls below the minimum only after the first is held, the equal split when the table is too narrow, and the no-preference and empty cases. Comparisons need a small tolerance, because the shares are floating point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Describes one column of a report table: its header text, data type, units, formatting and
-	/// width.
+	/// preferred width. See <see cref="TableColumnLayout"/> for turning the preferred widths of a
+	/// set of columns into actual widths.
 	/// </summary>
 	public interface ITableColumn
 	{
@@ -63,8 +65,9 @@
 		string PhysicalText( double value );
 
 		/// <summary>
-		/// Preferred percent of table width that will be occupied by this column. This will scale to be as wide as
-		/// is conveniently possible while within the range allowed by the table
+		/// Preferred share of the table width for this column. Only its size relative to the other columns of
+		/// the same table matters to <see cref="TableColumnLayout.ResolveWidths"/>, so fractions and percents
+		/// both work as long as one table does not mix them. Zero or less states no preference.
 		/// </summary>
 		double TableFractionWidth { get; }
 
@@ -73,4 +76,57 @@
 		/// </summary>
 		Justification Justification { get; }
 	}
+
+	/// <summary>
+	/// Turns the preferred widths of a set of columns into actual widths.
+	/// </summary>
+	public static class TableColumnLayout
+	{
+		/// <summary>
+		/// Returns one width per column, in column order, which together fill tableWidth. No column is
+		/// narrower than minimumWidth, unless the table is too narrow for that; then all are equal.
+		/// </summary>
+		public static double[] ResolveWidths( this IReadOnlyList<ITableColumn> columns, double tableWidth, double minimumWidth )
+		{
+			int count = columns.Count;
+			double[] shares = new double[count];
+			double[] widths = new double[count];
+			bool[] held = new bool[count];
+			bool tooNarrow = minimumWidth * count >= tableWidth;
+
+			for( int i = 0; i < count; i++ )
+			{
+				double preferred = columns[i].TableFractionWidth;
+				shares[i] = preferred > 0 ? preferred : 0;
+				widths[i] = tableWidth / count;
+			}
+
+			// Holding a column at the minimum narrows the others, so repeat until no more fall short.
+			bool settled = tooNarrow;
+			while( !settled )
+			{
+				settled = true;
+				double available = tableWidth;
+				double total = 0;
+				int open = 0;
+				for( int i = 0; i < count; i++ )
+				{
+					if( held[i] ) { available -= minimumWidth; }
+					else { total += shares[i]; open++; }
+				}
+				for( int i = 0; i < count; i++ )
+				{
+					if( held[i] ) continue;
+					widths[i] = total > 0 ? available * shares[i] / total : available / open;
+					if( widths[i] < minimumWidth )
+					{
+						widths[i] = minimumWidth;
+						held[i] = true;
+						settled = false;
+					}
+				}
+			}
+			return widths;
+		}
+	}
 }
